The dialog for adding a budget unit closes after every successful save. Anyone setting up several units must reopen it and choose the year, company and parent again each time. Let the user choose what happens after a save: close as today (the default), go on with another unit under the same parent, or go on with one under the unit just saved. While the dialog stays open, show how many units are saved and the latest path. Delete or Backspace in the parent box should empty it. Closing after any save must count as OK.

The end of btnSave_Click sets DialogResult to OK and calls Close, whatever the user intends to do next. Only the early returns above it keep the window open. So one opening of the dialog yields at most one unit, and everything chosen along the way goes with the form.

That is awkward for this dialog in particular. Budget units form a tree, and a tree is rarely typed in one node at a time: a department comes with its sections, and a company with several departments. The year, the company and the parent are the same for most of a run, while the code and the name are what really change. Today all five are entered afresh for each unit. The management form opens the dialog with a plain ShowDialog call, so each further unit means another round through that form.

Two continuations are natural. The next unit is either a sibling, which needs the parent left alone, or a child, which needs the unit just saved to become the parent. I want both, and I want closing to remain the default, so that someone who adds a single unit, or code that clicks Save once, gets what happens now.

A third button beside Save and Cancel is the obvious alternative. But DialogLayout.Begin takes exactly the save and cancel buttons, and I would rather not bend a shared helper for one form. A check box would cover only one of the two continuations. A drop-down list row labelled 保存后 with three entries fits the existing AddRow pattern, and its first entry is selected at start. AddRow already accepts both combo boxes and text boxes here, so the two new rows ask nothing new of it. I put them after the name row, so the present rows keep their order.

For the child case I need the saved unit's ID and path after the request is done. At present the ID is generated inline as an argument to SetValue and the path is concatenated inline as well, so neither survives the call. Holding each in a local, strOrganizationID and strFullPath, solves that without altering any value sent. The keys and their order in the value XML also stay as they are.

This relies on the server storing the unit under the ID the client sends. Since the request carries OrganizationID, that is probably so, but it should be checked on the server side: if the server assigned its own ID, a child would point to a parent that does not exist. The sibling choice does not depend on it.

Take company "Head", no parent, and a unit named "Finance". The present lines send the path "Head\Finance" and close. With the child choice the same path is sent, then _strParentPath becomes "Head\Finance", _strParentID becomes the ID just sent and the parent box shows "Finance". Typing "Audit" next sends "Head\Finance\Audit". To get that today, the user reopens the dialog and picks Finance as the parent by hand.

With the sibling choice, the parent fields are not touched after "Finance". If they were empty they stay empty, so strParentPath falls back to the company text again and "Audit" goes out as "Head\Audit". If a parent had been picked, it simply applies to the next unit too. Either way the code and name boxes are emptied and the focus goes to the code box. Leaving the old code in place would only invite a duplicate.

Once the dialog stays open, the user loses the one sign that a save has worked, namely the window closing. Two emptied boxes are a weak signal. A read-only row 已保存 therefore shows the count and the latest path, for example "共 2 个，最近：Head\Finance\Audit". The full path is more useful than the name, because it also shows where the unit has landed, which is just what one can get wrong in a run that goes downwards.

Going downwards raises another question: how to come back up. Picking another parent in the selector covers most cases, but the company level is not a matter of picking a unit; it is the state with no parent at all. The handlers hooked up here clear the parent only when the year or the company changes, so getting back means switching one of them away and back. In a dialog that closes after each save this hardly matters, but in a run it does. Delete or Backspace in the parent box now calls the existing ClearParent, which empties the ID, the path and the text together.

The dialog result needs care. A user who saves three units and then leaves through Cancel or the title bar would, left alone, hand back Cancel although the data has changed. A caller that refreshes on OK would then show a stale tree. The management form ignores the result today, but the header comment ties OK to a successful save, and I want that to stay dependable. So OnFormClosing sets OK once _intSavedCount is above zero, and does so only if nothing has cancelled the closing. Windows Forms raises that event before ShowDialog returns, so the value set there is the one the caller receives.

The count goes up only after the early return, so a save that returns there neither counts nor clears what was typed, and the user can try again. If an earlier unit in the same run was saved and a later one was not, leaving the dialog still gives OK, which is right, as there is something new to show. Whatever is half typed at closing time is dropped, as Cancel implies. A year or company change in mid-run still drops the parent through the same handlers, including a parent that came from a saved unit, so a parent cannot carry over into another year.

The header comment and the comment on the parent fields both need rewording. The former says the dialog closes after the request succeeds, and the latter says the parent is empty until one is picked, while it can now also be the unit just saved. I name the three list positions with constants, so the checks do not compare bare numbers that have to match the order of the Items entries by eye.

Tests should first pin the default: one save closes with OK and sends the same values as before. Next, with the child choice, two saves should send the second unit with a ParentID equal to the first OrganizationID and a FullPath that extends the first path; with the sibling choice, both requests should carry the same ParentID. Finally, closing by Cancel should return OK after one continued save and Cancel after none, and Delete in the parent box should send the next unit to the company level.

@@ -3,7 +3,9 @@
  * the organization selector or directly under the company. The picked parent's ID and path live in
  * fields, are cleared whenever the year or company changes, and become the new unit's ParentID and
  * FullPath on save. Save checks year, company, code and name in that order, then sends value XML
- * to the server. The dialog closes with OK only after the request succeeds.
+ * to the server. After a successful save the dialog closes, or stays open for another unit under
+ * the same parent or under the unit just saved, as the user chooses. However it is closed, the
+ * result is OK once at least one unit has been saved.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +24,30 @@
         private TextBox txtParent;
         private TextBox txtOrganizationCode;
         private TextBox txtOrganizationCaption;
+        private ComboBox cboAfterSave;
+        private TextBox txtSaved;
         private Button btnSave;
         private Button btnCancel;
         private dsBudget dsData;
 
         /// <summary>
-        /// The chosen parent unit and its path; empty until one is picked, when the unit sits
-        /// directly under its company.
+        /// The parent of the unit being entered and its path: picked in the selector, or the unit
+        /// just saved when adding downwards. While empty, the unit sits directly under its company.
         /// </summary>
         private string _strParentID = "";
         private string _strParentPath = "";
+
+        /// <summary>
+        /// Positions in cboAfterSave, in the order its items are added.
+        /// </summary>
+        private const int AfterSaveClose = 0;
+        private const int AfterSaveAddSibling = 1;
+        private const int AfterSaveAddChild = 2;
+
+        /// <summary>
+        /// Units saved since the dialog was opened.
+        /// </summary>
+        private int _intSavedCount = 0;
 
         public frmAddOrganization()
         {
@@ -47,6 +63,8 @@
             this.txtParent = new TextBox();
             this.txtOrganizationCode = new TextBox();
             this.txtOrganizationCaption = new TextBox();
+            this.cboAfterSave = new ComboBox();
+            this.txtSaved = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.dsData = new dsBudget();
@@ -59,8 +77,18 @@
             DialogLayout.AddRow(tblInput, "上级单位", txtParent);
             DialogLayout.AddRow(tblInput, "单位编号", txtOrganizationCode);
             DialogLayout.AddRow(tblInput, "单位名称", txtOrganizationCaption);
+            cboAfterSave.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as the AfterSave constants.
+            cboAfterSave.Items.Add("关闭窗口");
+            cboAfterSave.Items.Add("继续新增同级单位");
+            cboAfterSave.Items.Add("继续新增下级单位");
+            cboAfterSave.SelectedIndex = AfterSaveClose;
+            DialogLayout.AddRow(tblInput, "保存后", cboAfterSave);
+            txtSaved.ReadOnly = true;
+            DialogLayout.AddRow(tblInput, "已保存", txtSaved);
 
             this.txtParent.Click += new EventHandler(this.txtParent_Click);
+            this.txtParent.KeyDown += new KeyEventHandler(this.txtParent_KeyDown);
             this.cboBudgetYear.SelectedIndexChanged += new EventHandler(this.ClearParent);
             this.cboCompany.SelectedIndexChanged += new EventHandler(this.ClearParent);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -74,6 +102,18 @@
             _strParentID = "";
             _strParentPath = "";
             txtParent.Text = "";
+        }
+
+        /// <summary>
+        /// Delete or Backspace drops the parent, so that the next unit sits under the company again.
+        /// </summary>
+        private void txtParent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ClearParent(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void txtParent_Click(object sender, EventArgs e)
@@ -121,14 +161,16 @@
 
             ValueHelper valueHelper = new ValueHelper();
             // Each save sends a fresh unit ID.
-            valueHelper.SetValue("OrganizationID", Guid.NewGuid().ToString());
+            string strOrganizationID = Guid.NewGuid().ToString();
+            valueHelper.SetValue("OrganizationID", strOrganizationID);
             valueHelper.SetValue("OrganizationCode", txtOrganizationCode.Text.Trim());
             valueHelper.SetValue("OrganizationCaption", txtOrganizationCaption.Text.Trim());
             valueHelper.SetValue("ParentID", strParentID);
             // "\\" is a single backslash. For example, parent path "Head\Finance" and name "Audit"
             // give "Head\Finance\Audit"; with no parent and company "Head", the path is
             // "Head\Audit".
-            valueHelper.SetValue("FullPath", strParentPath + "\\" + txtOrganizationCaption.Text.Trim());
+            string strFullPath = strParentPath + "\\" + txtOrganizationCaption.Text.Trim();
+            valueHelper.SetValue("FullPath", strFullPath);
             valueHelper.SetValue("BudgetYear", cboBudgetYear.Text);
             valueHelper.SetValue("CompanyID", DialogLayout.SelectedCompanyID(cboCompany).ToString());
             valueHelper.SetValue("CompanyName", cboCompany.Text);
@@ -139,8 +181,48 @@
                 return;
             }
 
+            _intSavedCount++;
+            if (cboAfterSave.SelectedIndex == AfterSaveAddSibling ||
+                cboAfterSave.SelectedIndex == AfterSaveAddChild)
+            {
+                PrepareNext(strOrganizationID, strFullPath);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Readies the open dialog for another unit. Year and company stay; the parent stays too,
+        /// unless the next unit goes under the one just saved.
+        /// </summary>
+        private void PrepareNext(string strSavedID, string strSavedPath)
+        {
+            if (cboAfterSave.SelectedIndex == AfterSaveAddChild)
+            {
+                _strParentID = strSavedID;
+                _strParentPath = strSavedPath;
+                txtParent.Text = txtOrganizationCaption.Text.Trim();
+            }
+
+            txtSaved.Text = "共 " + _intSavedCount.ToString() + " 个，最近：" + strSavedPath;
+            txtOrganizationCode.Text = "";
+            txtOrganizationCaption.Text = "";
+            txtOrganizationCode.Focus();
+        }
+
+        /// <summary>
+        /// Leaving by Cancel or the title bar after a save still reports OK, because there are new
+        /// units for the caller to show.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _intSavedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
